A filter constraint built with a full text entry type or scope value that its enum does not define is accepted silently, so the mistake can only surface later, away from its cause. Such construction should fail immediately, reporting the dotted address and the bad value.

The full text constructor stores whatever fullTextType it receives and sets IsFullTextConstraint to true; the scope constructor likewise copies scope straight into Scope. In C# an enum parameter accepts any number of its underlying type, so a bad cast from a stored or posted integer passes through both. The result looks like a finished constraint but carries a type or scope that no later code can be expected to recognise, and by then the call that supplied it is probably long gone.

I want the check in these two constructors because each is where its own special argument arrives, and the dotted address is at hand there to say which constraint is wrong. Enum.IsDefined asks the enum itself, so nothing here has to repeat its members. I prefer an exception to falling back on ConstraintScope.None, since a quiet fallback could change what a query returns without telling anyone. ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value alongside the message.

Take address "1" with a full text type cast from 99, assuming 99 is not a member. Today that yields an object with IsFullTextConstraint true and the type 99. Afterwards the constructor throws for fullTextType, with 99 as the actual value and a message quoting '1'. A scope of ConstraintScope.None is a defined member, so it passes and is stored as before. The scope assignment still has to follow the chained constructor, which resets it to None.

One assumption needs checking: Enum.IsDefined rejects unnamed combinations of flags, so both types must be plain enums. Their use as single choices suggests they are. Many callers pass only an address, an operator and a value, and those calls do not supply either argument. Tests should pin down one defined and one undefined value for each constructor, including the parameter name, the actual value and the address in the message.

@@ -4,6 +4,7 @@
  * constructor, which sets every flag. Unspecified parts default to no connector, no parentheses,
  * not a user entry, not a data set search and ConstraintScope.None.
  */
+using System;
 using Meldanix.Data;
 
 namespace Meldanix.WorkView.Core.FilterQuery
@@ -42,9 +43,16 @@
         /// Told apart from the grouping overload by the type of its fifth argument. It chains with
         /// no parentheses, then marks the constraint as full text with the given entry type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The entry type is not a defined value.</exception>
         public FilterQueryConstraintProps(string dottedAddress, wvOperator wvOperator, string value, wvConnector connector, FullTextEntryConstraintType fullTextType)
             : this(dottedAddress, wvOperator, value, connector)
         {
+            if (!Enum.IsDefined(typeof(FullTextEntryConstraintType), fullTextType))
+            {
+                throw new ArgumentOutOfRangeException("fullTextType", fullTextType,
+                    "The filter constraint on dotted address '" + dottedAddress + "' has an unknown full text entry type.");
+            }
+
             this.FullTextEntryConstraintType = fullTextType;
             IsFullTextConstraint = true;
             Scope = ConstraintScope.None;
@@ -64,9 +72,19 @@
             IsFilterDataSetSearchConstraint = isFilterDataSetSearchConstraint;
             Scope = ConstraintScope.None;
         }
+        /// <summary>
+        /// Builds a constraint that carries the given scope.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
         public FilterQueryConstraintProps(string dottedAddress, wvOperator wvOperator, string value, wvConnector connector, wvGrouping grouping, bool isUserEntryConstraint, ConstraintScope scope)
             : this(dottedAddress, wvOperator, value, connector, grouping, isUserEntryConstraint)
         {
+            if (!Enum.IsDefined(typeof(ConstraintScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope", scope,
+                    "The filter constraint on dotted address '" + dottedAddress + "' has an unknown scope.");
+            }
+
             // Scope is assigned after the chained constructor has reset it to None, and this order
             // is what keeps the given scope.
             Scope = scope;
